The printed reservation sheet stops short of the figure the client needs most. It gives the total including tax and, below it, the deposit paid, but never what remains to be paid, so someone has to work it out by hand. It also shows no amount before the discount, which makes the total hard to check.

The sheet should show the subtotal before the discount and, after the deposit, the balance: the amount still due, the amount overpaid, or a statement that a paid reservation is settled. Existing lines keep their wording, order and alignment.

The price part of the sheet is a run of six amounts: rental, delivery, options, discount, total and deposit. The total is worked out inside the argument list, as `res.loc + res.livraison + options - res.remise`, and `res.accompte` is printed under it with nothing after. The comment above the call even says that the deposit is printed separately and is not subtracted from the total. That is right for the total, but it means the two figures sit one above the other and the subtraction is left to the reader.

The cause is simply that neither intermediate figure exists in the code. There is no variable for the sum before the discount and none for the total, so there is nothing to derive a balance from. I want both as named decimals computed before the call to `Ecrire`, with the balance built from the same `total` that is printed. Repeating the whole expression a second time for the balance would work today, but it would let the two drift apart as soon as somebody adds another price component.

Take the figures from the comment, a rental of 300, delivery of 20, options of 35 and a discount of 25, and add a deposit of 100. At present the sheet gives 300, 20, 35, -25, a total of 330 and a deposit of 100, and ends there. With the new lines it gives 300, 20, 35, a subtotal of 355, then -25, 330 and 100, and closes with SOLDE A REGLER and 230. The subtotal goes directly before the discount, because that is where the reader needs it to follow the step from 355 to 330.

The balance is not always an amount to pay. With the same prices and a deposit of 350, a plain subtraction gives -20, and a negative amount to pay is a poor thing to hand to a client. I print TROP-PERCU with a positive 20 instead. With a deposit of exactly 330, the last line reads RESERVATION SOLDEE without an amount, which is clearer than a zero. I keep the overpaid wording neutral and do not promise a refund, since what happens to the surplus is for the agency to decide.

A zero balance needs some care. A reservation with no price yet and no deposit also comes to zero, and calling it settled would be misleading. So the settled wording requires a deposit above zero as well; otherwise the sheet prints SOLDE A REGLER with 0. The same applies to a reservation discounted down to nothing with no deposit: nothing is due, but nothing has been paid either.

I round the balance to two decimals before testing its sign. If a total of 100.004 meets a deposit of 100, the raw difference is 0.004, and the sheet would claim an outstanding amount too small for anyone to pay. Rounded, it is zero and the reservation counts as settled. Midpoints go away from zero, the usual commercial rule. Only the balance is rounded; the total is still handed to `Montant` as computed, so the lines already on the sheet keep their values.

Each amount line currently repeats `PadRight(40)` next to a call to `Montant`. With the subtotal and the balance I would be writing it eight times or more, so I move the padding into one small private method that takes the label and the amount. The labels already there go through it unchanged and the width stays 40, so the column still lines up. The choice between the three balance wordings goes into a second private method, which keeps the argument list readable.

I keep one single call to `Ecrire` with one argument per line, because that is how the sheet is passed today and I see no reason to depend on anything else about that method. Both new lines are always present, so no optional line has to be handled. The sheet does become two lines longer, and it still has to be checked that it fits on its printed page. The constructor keeps its signature, so the reservation form and the daily planning, which both build the sheet from a reservation, need no change. The comments describing the price part have to follow.

A test should pin down deposits of 100, 330 and 350 against a total of 330, expecting 230 due, settled, and 20 overpaid. It should also cover zero price with zero deposit, which must not read as settled, and the 100.004 case. Finally it should confirm that the subtotal of 355 stands between the options and the discount, and that every amount still starts after 40 characters.

@@ -2,7 +2,8 @@
  * Builds the printable reservation sheet by passing its lines to Ecrire, with Entete first. The
  * client name comes from the reservation, or from a client_credit and personne lookup by cli_num
  * when both name fields are blank. Option prices including tax are summed and added to the rental
- * and delivery prices, and the discount is subtracted to give the total. Any exception is handed
+ * and delivery prices into a subtotal, and the discount is subtracted to give the total. The
+ * deposit is then set against the total to print the balance. Any exception is handed
  * to ClassErreur instead of being thrown to the caller.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Fiche de réservation à imprimer pour le client : n° de réservation, client, catégorie,
-    /// période, lieux, prix et acompte de la réservation donnée.
+    /// période, lieux, prix, acompte et solde de la réservation donnée.
     /// </summary>
     public class Form_fiche_resa : Form_document
     {
@@ -43,10 +44,12 @@
                 decimal options = 0;
                 foreach (Option_divers o in res.liste_option)
                     options += o.ttc;
-                // A request date equal to Class_var.date_null is printed as today's date. The
-                // labels are padded to 40 characters to line the amounts up in one column. The
-                // total is loc + livraison + options - remise, for example 300 + 20 + 35 - 25 =
-                // 330. The deposit is printed separately and is not subtracted from that total.
+                // The subtotal is loc + livraison + options, for example 300 + 20 + 35 = 355. The
+                // total is the subtotal less the discount, here 355 - 25 = 330. The deposit is not
+                // subtracted from that total, it only counts in the balance printed last.
+                decimal sous_total = res.loc + res.livraison + options;
+                decimal total = sous_total - res.remise;
+                // A request date equal to Class_var.date_null is printed as today's date.
                 Ecrire(Entete(),
                     "",
                     "RESERVATION N° " + res.id + "   du " + (res.date_demande == Class_var.date_null ? DateTime.Today : res.date_demande).ToShortDateString(),
@@ -60,17 +63,40 @@
                     "RETOUR : " + res.finloc.ToString("dd/MM/yyyy HH:mm") + "  " + res.lieuret,
                     "DUREE : " + Class_var.calcul_duree(res.debloc, res.finloc) + " jour(s)",
                     "",
-                    "Location".PadRight(40) + Montant(res.loc),
-                    "Livraison".PadRight(40) + Montant(res.livraison),
-                    "Options diverses".PadRight(40) + Montant(options),
-                    "Remise".PadRight(40) + Montant(-res.remise),
-                    "TOTAL TTC".PadRight(40) + Montant(res.loc + res.livraison + options - res.remise),
-                    "Acompte versé".PadRight(40) + Montant(res.accompte));
+                    Ligne_montant("Location", res.loc),
+                    Ligne_montant("Livraison", res.livraison),
+                    Ligne_montant("Options diverses", options),
+                    Ligne_montant("Sous-total", sous_total),
+                    Ligne_montant("Remise", -res.remise),
+                    Ligne_montant("TOTAL TTC", total),
+                    Ligne_montant("Acompte versé", res.accompte),
+                    Ligne_solde(total, res.accompte));
             }
             catch (Exception ex)
             {
                 ClassErreur.Erreur(ex.ToString(), BraleZo.ComptaPaye.Class_societe._nom_courant + " " + Class_var.Nversion_programme);
             }
         }
+
+        // The label is padded to 40 characters to line the amounts up in one column.
+        private string Ligne_montant(string libelle, decimal montant)
+        {
+            return libelle.PadRight(40) + Montant(montant);
+        }
+
+        /// <summary>
+        /// Dernière ligne du décompte : solde à régler, trop-perçu ou réservation soldée.
+        /// </summary>
+        private string Ligne_solde(decimal total, decimal acompte)
+        {
+            // Rounded to the cent, so that a tiny remainder is not shown as an amount due.
+            decimal solde = Math.Round(total - acompte, 2, MidpointRounding.AwayFromZero);
+            if (solde < 0)
+                return Ligne_montant("TROP-PERCU", -solde);
+            // Without any deposit a zero balance means no price, not a settled reservation.
+            if (solde == 0 && acompte > 0)
+                return "RESERVATION SOLDEE";
+            return Ligne_montant("SOLDE A REGLER", solde);
+        }
     }
 }
